A format setting can say how large a step is, but not where stepping has to stop. Someone who writes the settings XML cannot state that a value must stay at zero or above, or below some ceiling, so any such bound has to be kept elsewhere, away from the step it belongs to. Please let a format setting carry an optional `Minimum` and an optional `Maximum` element, and let code holding the setting get a stepped value brought back inside those limits. Settings without the elements must read, behave and be written out as they do now.

`FormatSetting` holds its steps as plain decimals: `Incrementation` and `Decrementation`, each read from a child element of the same name. That covers how far a value moves and nothing else. If an author puts a `Minimum` element next to the steps today, the class has no member to receive it, and `XmlSerializer` by default passes over elements it does not know. The author gets neither a limit nor a complaint.

The bound belongs on this class because it describes the same stepping that the two decimals describe. A separate setting kind would need its own name and registration and would split one subject over two entries. Two more properties in the style of `Decrementation` fit the model and need no mapping attributes, since the property name already gives the element name.

The limits have to be nullable. A plain `decimal` is 0 when its element is absent, and 0 is a perfectly sensible lower limit, so "no limit" and "stop at zero" would look the same. Worse, every existing setting would suddenly carry a maximum of 0. With `decimal?`, an absent element leaves null, and null means unlimited on that side. Each side stands alone, so a setting may have only one of them.

Nullable value types bring one wrinkle when the object is written back. `XmlSerializer` emits an `xsi:nil` element for a null `decimal?`, so a setting that never mentioned limits would gain two empty elements. I don't know that the program ever saves these settings, but avoiding the difference is cheap: the serializer honours public `ShouldSerialize` methods named after the property, and returning `HasValue` there keeps unset limits out of the output. I also keep the limits after `Decrementation`, so the elements written today stay in their present order.

For using the limits, I want one method that takes a candidate value and returns it inside the range, rather than methods that perform the step themselves. `Decrementation` is only a decimal here, and nothing fixes whether settings hold it as a positive amount to subtract or a negative one to add. A method that did the arithmetic would have to guess, whereas one that only applies limits is right either way. Code that steps a value probably lives in the view models, and it still has to call the method before a limit shows up on screen.

Take a value of 0.3, a `Decrementation` of 0.5 that the caller subtracts, and a `Minimum` of 0. At present the class offers nothing beyond the step, so the caller is left with -0.2. With the limits in place, passing -0.2 to `ApplyLimits` gives 0. With a `Maximum` of 10, a candidate of 10.5 comes back as 10, while 10 itself is returned as it is, because both comparisons are strict and the limits are inclusive. Without either element, -0.2 and 10.5 both come back untouched.

One bad configuration needs a defined answer: a `Minimum` above the `Maximum`. Because the lower limit is applied first and the upper one last, the result is always the `Maximum`. With 5 and 2, a candidate of 3 is raised to 5 and then lowered to 2. I prefer stating that in the comment to throwing from a formatting helper, since the mistake lies in the settings text and not in the call. Text that is not a number still fails during deserialization, as it does for the steps, and the dot separator rule applies equally, so the comment on `Incrementation` should say it covers the other decimals too.

Tests should deserialize a format setting with both elements, with only one, and with neither, and check for null where an element is missing. `ApplyLimits` deserves cases below, on, between and above the limits, plus the reversed pair. A last test should serialize a setting without limits and confirm that neither `Minimum` nor `Maximum` appears in the XML, because the naming convention behind that is easy to break with a rename that still compiles.

@@ -131,13 +131,17 @@
         }
     }
 
+    /// <summary>
+    /// Step sizes for a value, with optional limits that a stepped value should stay within.
+    /// </summary>
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class FormatSetting : Setting
     {
         
         /// <summary>
         /// Without XML attributes this is read from a child element of the same name. XmlSerializer
-        /// parses decimals in invariant form, so the text needs a dot separator.
+        /// parses decimals in invariant form, so the text needs a dot separator. The other decimals
+        /// of this class are read the same way.
         /// </summary>
         public decimal Incrementation
         {
@@ -149,6 +153,53 @@
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Minimum and Maximum are optional and independent. A missing element leaves null, which
+        /// means no limit on that side.
+        /// </summary>
+        public decimal? Minimum
+        {
+            get;
+            set;
+        }
+        
+        public decimal? Maximum
+        {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name. They keep an unset limit out of
+        /// written XML, where null would otherwise become an xsi:nil element.
+        /// </summary>
+        public bool ShouldSerializeMinimum()
+        {
+            return Minimum.HasValue;
+        }
+        
+        public bool ShouldSerializeMaximum()
+        {
+            return Maximum.HasValue;
+        }
+        
+        /// <summary>
+        /// Moves a value outside the limits to the limit it passed; both limits are inclusive. If
+        /// Minimum is above Maximum, the result is always Maximum.
+        /// </summary>
+        public decimal ApplyLimits(decimal value)
+        {
+            if (Minimum.HasValue && value < Minimum.Value)
+            {
+                value = Minimum.Value;
+            }
+            if (Maximum.HasValue && value > Maximum.Value)
+            {
+                value = Maximum.Value;
+            }
+            return value;
         }
         
         [DebuggerHidden]
